FAE_MEDIAS can only carry one record at a time. SetTable empties the table before it writes, so a caller who wants to gather several records, correct one and then read a given one back has to fill rows by hand, outside the class that owns the mapping. We want one table to be able to collect records keyed by NUMERO_: putting in a number that is already held replaces that record, and any held record can be brought back into the properties by its number, with a clear answer when it is absent. SetTable and SetProperty must behave exactly as today.

SetTable begins with Rows.Clear, builds one row from the properties and adds it. Whatever the table held before is gone, so the class is really a carrier for a single record even though it sits on a DataTable that could hold many. The summary above the method says as much: afterwards the table holds exactly this one row.

The way back is just as narrow. SetProperty takes a DataRow, or null for the first row. With one row that is enough. With several, a caller has to find the right DataRow on their own and hand it in. Nothing in these methods answers the natural question, which is whether the table holds the record with a given NUMERO_ and, if so, what its values are.

A short example shows the loss. I set NUMERO_ to 101 and KILOS_ to 98.5 and call SetTable, then set NUMERO_ to 102 and KILOS_ to 101.2 and call SetTable again. Rows.Count is 1 and the only row is 102. SetProperty(null) then reads 102, and the figures for 101 no longer exist anywhere in the object.

The obvious shortcut is to drop Rows.Clear from SetTable. I reject it. Callers probably rely on SetTable leaving exactly one row, and SetProperty(null) reads Rows[0], which would silently become the oldest record and not the latest one. Calling SetTable twice with the same number would also collide with the primary key and throw, where today it works. So SetTable keeps its meaning and the gathering gets its own entry point.

The table already has what a lookup needs: Nueva makes NUMERO_ the only primary key column. Rows.Find takes a key value and returns the matching row or null, so I need no second index, no dictionary and no loop over the rows. I leave a remark beside the key definition, because from now on changing that key would break more than a uniqueness rule.

The new AgregaFila asks Rows.Find for the current NUMERO_. If nothing is there, it creates a row, fills it, adds it and returns true. If a row is there, it overwrites that row in place and returns false. Overwriting beats removing and adding again, because the row keeps its position and its identity for anyone who holds a reference to it, and DataTable goes on tracking its state as an ordinary change.

Overwriting a row that already belongs to the table has a trap that a detached row does not. Column rules are checked as each value is assigned, so a rejected value halfway through would leave a mixture of old and new figures. I wrap the writes in BeginEdit and EndEdit, call CancelEdit if anything throws, and rethrow. The stored record is then either entirely new or entirely as it was, and the caller still learns of the failure.

Both writing paths need the same seventeen assignments, including the string cuts that must agree with the column lengths. A copy of that list would be one more place to forget when a column changes, so I move it into a private EscribeFila that takes the row. SetTable becomes Clear, NewRow, EscribeFila, Add: the same steps in the same order as now, with the same values.

For reading, CargaFila takes a number, looks it up and returns false without touching a property when it is absent. When it is found, the properties are filled and it returns true. I considered having it simply call SetProperty with the found row, but SetProperty swallows every exception, so true could then mean that only some properties were read. That would make the answer worthless at the moment it matters most.

So the reading list moves into a private LeeFila that swallows nothing. SetProperty calls it inside its existing try, after the null check, and keeps its empty catch. A failure partway still leaves the earlier properties changed and the later ones as they were, as its summary describes, and Rows[0] on an empty table is still caught. CargaFila calls LeeFila directly and lets an exception through to its caller.

Taking the same example through the new path, 101 with 98.5 and then 102 with 101.2 through AgregaFila give true twice and a Rows.Count of 2. Setting 101 again with KILOS_ at 97 returns false and the count stays at 2. CargaFila(101) then returns true and KILOS_ is 97, while CargaFila(999) returns false and the properties still show 101.

One case deserves a warning in the summary. NUMERO_ is an int, so on an instance where nobody has assigned it the value is 0. Two records that have not been numbered yet would both be 0, and the second would replace the first. I don't want to invent numbers here, since whoever assigns NUMERO_ probably lives elsewhere, so the summary says that each record needs its own number before it is gathered.

Mixing old and new calls also needs a clear rule. SetTable after AgregaFila still empties the table, including everything gathered, and its summary now says so. SetProperty(null) still means the first row, whichever number that is, and its summary points to CargaFila for the other rows. Whether the code that saves the table copes with more than one row has to be checked before anyone passes it a gathered one, as does whether the base class already has a member with either new name.

Tests should pin the old contract first: two SetTable calls leave one row, and SetProperty(null) on an empty table changes nothing and throws nothing. For the new part I want the add and replace results with their row counts, other rows untouched by a replacement, a found and a missing number in CargaFila, and a replacement with a value the column rejects, after which the stored row must still hold every one of its former values.

@@ -4,6 +4,8 @@
  * primary key. SetTable replaces the table's rows with a single row built from the properties, and
  * SetProperty copies a given row, or the first row, back into them. Set the properties before
  * calling SetTable, and make sure a row exists before calling SetProperty with null.
+ * To gather several records in one table, call AgregaFila once per record in place of SetTable, and
+ * CargaFila to bring one of them back into the properties by its NUMERO_.
  */
 using System;
 using System.Data;
@@ -30,12 +32,54 @@
 	public decimal TOTAL_ { get; set; }
 	/// <summary>
 	/// Rows.Clear runs first, so afterwards the table holds exactly this one row, and the NUMERO_
-	/// primary key can never see a second row with the same number.
+	/// primary key can never see a second row with the same number. Rows gathered with AgregaFila
+	/// are lost as well.
 	/// </summary>
 	public override void SetTable()
 	{
 		Rows.Clear();
 		DataRow r = NewRow();
+		EscribeFila(r);
+		Rows.Add(r);
+	}
+
+
+	/// <summary>
+	/// Writes the properties into the table and keeps the other rows. A row with the same NUMERO_
+	/// is overwritten in place and the result is false; otherwise a row is added and the result is
+	/// true. Give each record its own NUMERO_ first: two records left at 0 replace each other.
+	/// </summary>
+	public bool AgregaFila()
+	{
+		DataRow r = Rows.Find(NUMERO_);
+		if (r == null)
+		{
+			r = NewRow();
+			EscribeFila(r);
+			Rows.Add(r);
+			return true;
+		}
+		// The column rules are checked at EndEdit, so a rejected value leaves the old row whole.
+		r.BeginEdit();
+		try
+		{
+			EscribeFila(r);
+			r.EndEdit();
+		}
+		catch (System.Exception)
+		{
+			r.CancelEdit();
+			throw;
+		}
+		return false;
+	}
+
+
+	/// <summary>
+	/// Copies every property into r, which may be a new row or one already in the table.
+	/// </summary>
+	private void EscribeFila(DataRow r)
+	{
 		r[NUMERO_C    ] = NUMERO_;		
 		r[FAENA_C    ] = FAENA_;		
 		r[TROPA_C    ] = TROPA_;		
@@ -56,11 +100,11 @@
 		r[COSCUA_C   ] = COSCUA_;		
 		r[TOTAL_C   ] = TOTAL_;		
 
-		Rows.Add(r);
-	}
-
-
-	/// <summary>
+	}
+
+
+	/// <summary>
+	/// To read one row among several, use CargaFila, which looks it up by NUMERO_.
 	/// With r null the first row is read, so a call right after SetTable reads back what was just
 	/// written. Any exception is swallowed, including Rows[0] on an empty table. Properties
 	/// assigned before the failing line keep their new values, and the rest keep their old ones.
@@ -70,27 +114,46 @@
 		try
 		{
 			if (r == null ) r = Rows[0];
-			NUMERO_ = Comunes.FuncionesComunes.NNInt32(r[NUMERO_C    ]);
-			FAENA_ = Comunes.FuncionesComunes.NNInt32(r[FAENA_C    ]);
-			TROPA_ = Comunes.FuncionesComunes.NNInt32(r[TROPA_C    ]);
-			CORREL_ = Comunes.FuncionesComunes.NNInt32(r[CORREL_C    ]);
-			GARRON_ = Comunes.FuncionesComunes.NNInt32(r[GARRON_C    ]);
-			KILOS_ = Comunes.FuncionesComunes.NNDecimal(r[KILOS_C    ]);
-			TIPIFI_ = Comunes.FuncionesComunes.NNString(r[TIPIFI_C    ]);
-			CLASE_ = Comunes.FuncionesComunes.NNString(r[CLASE_C    ]);
-			GORDUR_ = Comunes.FuncionesComunes.NNInt16(r[GORDUR_C    ]);
-			DC_ = Comunes.FuncionesComunes.NNString(r[DC_C   ]);
-			KGDECO_ = Comunes.FuncionesComunes.NNDecimal(r[KGDECO_C   ]);
-			DESTIN_ = Comunes.FuncionesComunes.NNString(r[DESTIN_C   ]);
-			PREKG_ = Comunes.FuncionesComunes.NNDecimal(r[PREKG_C   ]);
-			SUBTOT_ = Comunes.FuncionesComunes.NNDecimal(r[SUBTOT_C   ]);
-			FLETE_ = Comunes.FuncionesComunes.NNDecimal(r[FLETE_C   ]);
-			COSCUA_ = Comunes.FuncionesComunes.NNDecimal(r[COSCUA_C   ]);
-			TOTAL_ = Comunes.FuncionesComunes.NNDecimal(r[TOTAL_C   ]);
-
+			LeeFila(r);
 		}
 		catch (System.Exception)
 		{ }
+	}
+
+
+	/// <summary>
+	/// Copies the row whose NUMERO_ is numero into the properties and returns true. Without such a
+	/// row it returns false and leaves the properties alone. Unlike SetProperty it swallows no
+	/// exception, so true always means that every property was read.
+	/// </summary>
+	public bool CargaFila(int numero)
+	{
+		DataRow r = Rows.Find(numero);
+		if (r == null) return false;
+		LeeFila(r);
+		return true;
+	}
+
+
+	private void LeeFila(DataRow r)
+	{
+		NUMERO_ = Comunes.FuncionesComunes.NNInt32(r[NUMERO_C    ]);
+		FAENA_ = Comunes.FuncionesComunes.NNInt32(r[FAENA_C    ]);
+		TROPA_ = Comunes.FuncionesComunes.NNInt32(r[TROPA_C    ]);
+		CORREL_ = Comunes.FuncionesComunes.NNInt32(r[CORREL_C    ]);
+		GARRON_ = Comunes.FuncionesComunes.NNInt32(r[GARRON_C    ]);
+		KILOS_ = Comunes.FuncionesComunes.NNDecimal(r[KILOS_C    ]);
+		TIPIFI_ = Comunes.FuncionesComunes.NNString(r[TIPIFI_C    ]);
+		CLASE_ = Comunes.FuncionesComunes.NNString(r[CLASE_C    ]);
+		GORDUR_ = Comunes.FuncionesComunes.NNInt16(r[GORDUR_C    ]);
+		DC_ = Comunes.FuncionesComunes.NNString(r[DC_C   ]);
+		KGDECO_ = Comunes.FuncionesComunes.NNDecimal(r[KGDECO_C   ]);
+		DESTIN_ = Comunes.FuncionesComunes.NNString(r[DESTIN_C   ]);
+		PREKG_ = Comunes.FuncionesComunes.NNDecimal(r[PREKG_C   ]);
+		SUBTOT_ = Comunes.FuncionesComunes.NNDecimal(r[SUBTOT_C   ]);
+		FLETE_ = Comunes.FuncionesComunes.NNDecimal(r[FLETE_C   ]);
+		COSCUA_ = Comunes.FuncionesComunes.NNDecimal(r[COSCUA_C   ]);
+		TOTAL_ = Comunes.FuncionesComunes.NNDecimal(r[TOTAL_C   ]);
 	}
 
 
@@ -160,6 +223,7 @@
 		dc = Columns.Add(TOTAL_C   , Type.GetType(TIPO_DECIMAL));
 		dc.Caption = TOTAL_Caps;
 		DataColumn[] dcColP = new DataColumn[1];
+		// AgregaFila and CargaFila find their row through this key, so it must stay NUMERO_ alone.
 		dcColP[0] = Columns[NUMERO_C    ];
 		PrimaryKey = dcColP;
 		// FAENA_ and TROPA_ carry extended properties under the keys name2018 and name2019, whose
